Every quote fetch and every parsed quote file does more work than it needs to. Building the request address for a symbol parses a format string on each call, although only one value is ever inserted. Deriving the combined last-trade timestamp goes through the Visual Basic runtime's general conversion routines for values whose types were already checked. It also looks up the time key a second time and reads it even when the date is unusable. These steps run once per symbol on every refresh. They should be cheaper, and the URLs and stored values they produce must stay exactly as they are.

There are two per-symbol paths in this provider that I want to trim. `GetDataUrl` runs for each symbol fetched. `AddKnownValues` runs after every successful parse in `GetDataFromFile`. Neither does anything wrong. Both do work that the surrounding checks already make unnecessary.

`GetDataUrl` keeps the whole query as a format string with a single `{0}` slot and passes it to `string.Format` with the invariant culture. Each call has the composite formatting machinery scan the long literal for placeholders and build the result through a builder. The only argument is a string, and culture has no effect on how a string is inserted. So the format call and the culture argument buy nothing. I plan to join the fixed prefix, the escaped symbol and the fixed suffix by plain concatenation. The compiler turns that into one concatenation call, which sizes the result once and copies three pieces. The sanitising stays the same: double quotes are removed, then the symbol goes through `Uri.EscapeDataString`. Because culture no longer plays any part, the comment about invariant culture has to become a remark that the result does not depend on culture.

Here is the check I will make by hand. The prefix ends in `%28%22` and the suffix starts with `%22%29`. Apart from the placeholder, the original literal has no braces, so `string.Format` copied every other character verbatim, including the `%` sequences. For "MSFT" both versions therefore give the same address, ending in `%28%22MSFT%22%29&diagnostics=false&...`. For a symbol like `A"B C` both first strip the quote and then escape the space, giving `AB%20C` between the quoted delimiters.

In `AddKnownValues`, the current condition fetches "LastTradeDate" and then "LastTradeTime", and only afterwards tests `dt is DateTime`. If the date is missing a value or did not parse as a DateTime, the time lookup is wasted. I want to test `dt is DateTime` right after the first lookup and only then fetch the time. That lookup assigns only `tm`, which is not used after this block, so reordering changes no result.

Inside the block there are two more costs. First, `Conversions.ToDate` comes from the Visual Basic compiler services and handles arbitrary objects, strings included, through a chain of type checks. Here `dt` has just been tested as DateTime, and `tm` is tested right before its own conversion, so a direct unbox gives the same value without that routing. Second, the TimeSpan branch reads `values["LastTradeTime"]` again through the indexer, even though `tm` already holds the same object from the same key. Testing `tm is TimeSpan` gives the identical answer with one fewer lookup. The old `tm == null ? default(TimeSpan) : (TimeSpan)tm` guard also falls away, because `is TimeSpan` is never true for null.

Once those calls are gone, nothing in the file uses `Conversions`. So the `Microsoft.VisualBasic.CompilerServices` import goes as well, and this provider loses its only reason to touch that runtime on the hot path.

I am leaving the rest of `AddKnownValues` alone. The PercebtChangeFromYearHigh move needs its lookup, removal and store. The dividend-date cleanup only removes a key when the value is null, so both are already as lean as the `IDictionary` interface allows. I also considered precomputing a dictionary for `GetSynonyms`, but that copies a fixed table once per caller rather than per symbol, so it is not the path that matters.

Example values for the timestamp: a date of midnight on some day plus a time of 14:30 as a TimeSpan gives that day at 14:30 under both versions. A time parsed as a DateTime contributes only its TimeOfDay in both. If "LastTradeDate" holds a string or null, neither version sets "LastTradeDateTime". The new one simply never looks up the time. If the time holds a string, neither branch matches under either version.

Tests should pin a few cases. The exact URL for a plain symbol and for one with quotes and spaces. "LastTradeDateTime" for both a DateTime time and a TimeSpan time. Its absence when the date is null or the time is missing. And the unchanged PercebtChangeFromYearHigh and dividend handling.

@@ -9,8 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-
-using Microsoft.VisualBasic.CompilerServices;
 
 
 namespace RenlaLix
@@ -230,13 +228,16 @@
             if (keys == null || keys.Count == 0 || string.IsNullOrEmpty(keys[0]))
                 return null;
 
-            // Query text that selects every column from the quotes table for the one symbol placed
-            // in the {0} slot inside a double-quoted literal.
-            var urlFormat = "http://query.yahooapis.com/v1/public/yql?q=select%20*%20from%20yahoo.finance.quotes%20where%20symbol%20in%20%28%22{0}%22%29&diagnostics=false&env=store%3A%2F%2Fdatatables.org%2Falltableswithkeys";
             // Double quotes are removed first so the symbol cannot end the quoted literal early,
-            // then the symbol is escaped for the URL; invariant culture keeps the formatting
-            // independent of locale.
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, urlFormat, Uri.EscapeDataString(keys[0].Replace("\"", "")));
+            // then the symbol is escaped for the URL.
+            var symbol = Uri.EscapeDataString(keys[0].Replace("\"", ""));
+
+            // Query text that selects every column from the quotes table for the one symbol,
+            // placed inside a double-quoted literal. The parts are joined directly, so no format
+            // string is parsed on each call and the result does not depend on culture.
+            return "http://query.yahooapis.com/v1/public/yql?q=select%20*%20from%20yahoo.finance.quotes%20where%20symbol%20in%20%28%22"
+                + symbol
+                + "%22%29&diagnostics=false&env=store%3A%2F%2Fdatatables.org%2Falltableswithkeys";
         }
 
         /// <summary>
@@ -272,15 +273,18 @@
             object dt = null, tm = null;
 
             // The combined time is built only when both keys exist and the date parsed as a
-            // DateTime; otherwise LastTradeDateTime is not set.
-            if (values.TryGetValue("LastTradeDate", out dt) && values.TryGetValue("LastTradeTime", out tm) && dt is DateTime)
+            // DateTime; otherwise LastTradeDateTime is not set. The date is checked before the
+            // time is looked up, so a missing or unparsed date costs only one lookup.
+            if (values.TryGetValue("LastTradeDate", out dt) && dt is DateTime && values.TryGetValue("LastTradeTime", out tm))
             {
-                // A time parsed as a DateTime contributes only its time of day, and a TimeSpan is
-                // added as is, so a midnight date plus 14:30 gives that date at 14:30.
+                // The types are already checked, so the boxed values are unboxed directly. A time
+                // parsed as a DateTime contributes only its time of day, and a TimeSpan is added
+                // as is, so a midnight date plus 14:30 gives that date at 14:30.
+                var date = (DateTime)dt;
                 if (tm is DateTime)
-                    values["LastTradeDateTime"] = Conversions.ToDate(dt).Add(Conversions.ToDate(tm).TimeOfDay);
-                else if (values["LastTradeTime"] is TimeSpan)
-                    values["LastTradeDateTime"] = Conversions.ToDate(dt).Add(tm == null ? default(TimeSpan) : (TimeSpan)tm);
+                    values["LastTradeDateTime"] = date.Add(((DateTime)tm).TimeOfDay);
+                else if (tm is TimeSpan)
+                    values["LastTradeDateTime"] = date.Add((TimeSpan)tm);
             }
 
             object tmp = null;
